When num_decompress fails, it returns only "invalid_data". The caller cannot tell where in the bit stream decoding stopped, or which digits were read before that point. Callers need this to diagnose damaged QR payloads, and the return value for good and bad input must stay exactly as it is.

The decoder turns the bytes into a bit string and cuts off the trailing run of identical bits. It then matches the 3- and 4-bit codes from the left. When no code matches at current_point, the position has not moved, so the else branch replaces decode_str with "invalid_data" and breaks. At that moment two useful facts are known: the offset where matching failed, and the digits decoded so far. Both are thrown away. For a damaged payload that makes it hard to tell the cases apart: the error may sit at the very start, it may be a stray tail left after the padding strip, or most of the data may have come through.

The obvious alternative is to change the return value, for example "invalid_data@6", or to add an out parameter. Either one breaks existing callers. The decoder core compares against the plain string, and the round-trip test expects the exact digits. So I keep the return value as it is and record the diagnosis in two public instance fields. last_fail_point holds the bit offset into the padding-stripped string, or -1 after a successful call. last_fail_partial holds the digits decoded before the failure, or "" after success. Both are reset at the start of every call. This matters because the decoder core reuses one instance for its d1, d2 and d4 calls, so the fields always describe the most recent call only. The comment above the failure check has to say this too.

Two examples. A single byte 0xDC strips to 110111 and decodes "110" then "111" to "12". It returns "12" as before, with last_fail_point -1 and last_fail_partial "". A single byte 0xFF has no differing neighbours, so nothing is cut. "111" and "111" give "22", and at offset 6 only two bits remain, so no code fits. The method still returns "invalid_data", but now last_fail_point is 6 and last_fail_partial is "22". An empty array fails at once, giving 0 and "". A test should pin down both fields for these three inputs. It should also check that a success after a failure resets them.

@@ -11,8 +11,16 @@
     public class num_decompressor
     {
 
+        // Bit offset, within the bit string after the padding is stripped, at which the last call
+        // to num_decompress found no matching code; -1 when the last call decoded everything.
+        public int last_fail_point = -1;
+        // Characters decoded by the last call before that failure; empty when it succeeded.
+        public string last_fail_partial = "";
+
         public string num_decompress(byte[] comp_data)
         {
+            last_fail_point = -1;
+            last_fail_partial = "";
 
             // The table order does not affect the result because the codes are prefix-free, so at
             // most one entry can match at any position.
@@ -90,14 +98,17 @@
                     }
                 }
                 // If no code matched, the position did not move and the whole result is replaced
-                // by "invalid_data"; an empty byte array also ends here, since no code fits a
-                // zero-length string.
+                // by "invalid_data", while the failing bit offset and the characters decoded so far
+                // are kept in last_fail_point and last_fail_partial; an empty byte array also ends
+                // here, since no code fits a zero-length string.
                 if (last_point != current_point)
                 {
                     last_point = current_point;
                 }
                 else
                 {
+                    last_fail_point = current_point;
+                    last_fail_partial = decode_str;
                     decode_str = "invalid_data";
                     break;
                 }
